The Files page lists exposed endpoints, consumed endpoints and page routes in whatever order the report happens to hold them. Operations on one resource can end up far apart, and a long route list cannot be scanned for a path. Please show the rows of these three sections in path order: a path comes directly before the paths beneath it, fixed segments come before parameter segments, and letter case does not matter. Where the path is the same, common HTTP verbs should follow a familiar order, starting with GET. Counts, row contents and the other sections stay as they are.

The three route sections build their rows by projecting the report's list straight through Select into SurfaceRowViewModel.ForRoute. Nothing on the way touches the order, so a row's position is just the item's position in s.Endpoints, s.ConsumedEndpoints or s.PageRoutes. That order probably follows how source files were scanned, which means nothing to someone looking for a path. The route is what these rows are about, so it is the natural key to arrange them by.

The simplest fix is an OrderBy on the route string, but plain text order is wrong for paths. The hyphen sorts before the slash, so "/users-archive" would land between "/users" and "/users/profile" and split the family the ordering is meant to hold together. I therefore compare paths segment by segment. "users" and "users-archive" are then two different first segments, and everything under "users" is settled before "users-archive" gets a turn.

Parameter segments need a rule of their own. A fixed segment goes before a parameter at the same depth, so "/users/profile" precedes "/users/{id}". Two parameters at the same depth count as equal whatever they are called, because one handler may write {id} and another {userId} for the same position. Comparing the names would pull "/users/{id}/orders" ahead of "/users/{userId}", putting a child before its parent. I recognise a parameter by its first character: a brace, square bracket, colon, angle bracket or asterisk, which covers the usual route template spellings. Any other segment is treated as fixed text.

Take five exposed endpoints held in this order: DELETE /users/{id}, GET /users-archive, GET /users/{id}, GET /users, GET /users/profile. Today the rows come out in exactly that sequence, with the two operations on /users/{id} separated by an unrelated path. With the new order they read GET /users, GET /users/profile, GET /users/{id}, DELETE /users/{id}, GET /users-archive. The collection leads, its children follow, and the two operations on one item sit together.

The verb only matters once the paths tie. I rank GET, POST, PUT, PATCH and DELETE in that order, and anything else, including a missing verb, goes last. Alphabetical order would need no ranking, but it puts DELETE first, which is a poor opening for a resource. The match ignores case so that "get" and "GET" rank alike. Page routes pass null as their verb, so for them the path alone decides and no second key is needed.

Several edge cases follow from splitting on the slash and dropping empty pieces. The root path "/" has no segments and comes first, and so does an empty or null route, so a missing path cannot make the sort throw. "/users" and "/users/" compare as equal. An absolute address among the consumed endpoints splits into its scheme, its host and then its path, so calls to one host stay together. LINQ's OrderBy is stable, so items that tie on both path and verb keep the order the report gave them, and repeated scans of the same report do not shuffle rows.

I keep the ordering in the row functions instead of reordering the report's lists. The report is only read here, and other readers may well depend on its order. The count functions stay as they are, and sorting neither drops nor duplicates an item, so each count still matches its rows. The arguments to ForRoute are the same too, so only positions change. SurfacesViewModel returns something built from Surfaces, and that property keeps its type and its sections, so nothing there needs to change. Whether that view model sorts rows again afterwards still has to be checked, though it probably does not.

I leave entry points in report order, since they are files and not paths in a route tree, and a segment comparison has nothing to offer them. One detail of static initialisation deserves care: the comparer is a static field declared after Surfaces, so it is still null while the section list is being built. That is harmless, because the list only stores lambdas and the field is read when rows are requested. The opening comment should also state which sections are ordered and how, because order is now part of what this catalog decides.

Tests should feed a report with shuffled endpoints and assert the full row sequence from the example above, which covers nesting, the hyphen case, fixed before parameter, and the verb tie. A second case should pair "/users/{id}/orders" with "/users/{userId}" and expect the shorter path first. A third should give two items with the same path and an unranked verb and check that they keep their report order. Page routes deserve one case of their own, because they take the path key without a verb.

@@ -5,8 +5,11 @@
  * root value through to the row factories. The integrations section applies the same
  * classified-surface filter in its count and its rows, so the two agree. It ignores the root
  * value, and it is the only section that sets CountsTowardAttribution to false. Entity rows get
- * their subtitle from EntityDetail.
+ * their subtitle from EntityDetail. The three route sections list their rows by path, segment by
+ * segment, and endpoints on the same path by verb. Integrations go by confidence, and the other
+ * sections keep the report's order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NorlaRix.Core.Stacks;
@@ -26,18 +29,26 @@
         new("endpoints", "Exposed endpoints", "Endpoints", "HTTP routes this app serves", "fa-solid fa-network-wired",
             "infra:api",
             s => s.Endpoints.Count,
-            (s, root) => s.Endpoints.Select(e => SurfaceRowViewModel.ForRoute(e.HttpMethod, e.Route, e.Handler, e.SourceFile, root))),
+            (s, root) => s.Endpoints
+                .OrderBy(e => e.Route, RouteOrder)
+                .ThenBy(e => VerbRank(e.HttpMethod))
+                .Select(e => SurfaceRowViewModel.ForRoute(e.HttpMethod, e.Route, e.Handler, e.SourceFile, root))),
 
         new("consumed", "Consumed endpoints", "Consumed", "Endpoints this app CALLS — the app→backend seam", "fa-solid fa-cloud",
             "infra:externalapi",
             s => s.ConsumedEndpoints.Count,
-            (s, root) => s.ConsumedEndpoints.Select(e => SurfaceRowViewModel.ForRoute(e.HttpMethod, e.Route, e.Handler, e.SourceFile, root))),
+            (s, root) => s.ConsumedEndpoints
+                .OrderBy(e => e.Route, RouteOrder)
+                .ThenBy(e => VerbRank(e.HttpMethod))
+                .Select(e => SurfaceRowViewModel.ForRoute(e.HttpMethod, e.Route, e.Handler, e.SourceFile, root))),
 
         // PageRoute has no HTTP verb.
         new("routes", "Page routes", "Routes", "The app's screen map", "fa-solid fa-route", "role:Routing",
             s => s.PageRoutes.Count,
-            (s, root) => s.PageRoutes.Select(p => SurfaceRowViewModel.ForRoute(null, p.Path,
-                $"{p.Component}  ·  {p.Framework}", p.SourceFile, root))),
+            (s, root) => s.PageRoutes
+                .OrderBy(p => p.Path, RouteOrder)
+                .Select(p => SurfaceRowViewModel.ForRoute(null, p.Path,
+                    $"{p.Component}  ·  {p.Framework}", p.SourceFile, root))),
 
         new("entities", "Data entities", "Entities", "Persisted models found in the ORM", "fa-solid fa-table", "role:Entity",
             s => s.Entities.Count,
@@ -65,6 +76,47 @@
     ];
 
     /// <summary>
+    /// The order of route rows: segments are compared left to right, ignoring case, so a path is
+    /// followed directly by the paths beneath it.
+    /// </summary>
+    private static readonly Comparer<string?> RouteOrder = Comparer<string?>.Create(CompareRoutes);
+
+    private static int CompareRoutes(string? a, string? b)
+    {
+        var left = Segments(a);
+        var right = Segments(b);
+        for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+        {
+            // Fixed segments go before parameters; two parameters tie whatever their names.
+            var leftIsParameter = IsParameter(left[i]);
+            var byKind = leftIsParameter.CompareTo(IsParameter(right[i]));
+            if (byKind != 0) return byKind;
+            if (leftIsParameter) continue;
+
+            var byText = string.Compare(left[i], right[i], StringComparison.OrdinalIgnoreCase);
+            if (byText != 0) return byText;
+        }
+        return left.Length.CompareTo(right.Length);
+    }
+
+    private static string[] Segments(string? route) =>
+        route?.Split('/', StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+    // Covers the {id}, [id], :id, <id> and * spellings. Segments are never empty.
+    private static bool IsParameter(string segment) => segment[0] is '{' or '[' or ':' or '<' or '*';
+
+    // Orders the verbs on one path; a missing or less common verb goes last.
+    private static int VerbRank(string? verb) => verb?.ToUpperInvariant() switch
+    {
+        "GET" => 0,
+        "POST" => 1,
+        "PUT" => 2,
+        "PATCH" => 3,
+        "DELETE" => 4,
+        _ => 5,
+    };
+
+    /// <summary>
     /// The data-entity row subtitle — source, field count, and relation count.
     /// </summary>
     private static string EntityDetail(DataEntity e)
